The two recall tests open the collection and then tap every entry whose label matches. If the label is missing, nothing is tapped and the test only fails later, at an unclear point. If the label is listed twice, the test taps twice. Either way it can pass or fail for the wrong reason. Recalling should be one shared step that insists on exactly one matching entry before it taps.

Both recall tests repeat the same sequence. They click MenuButton, wait, click CollectionButton, wait, walk every active CollectionEntry, and run a tap for each one whose m_label.text is "Rock". The first test already admits the weakness in a comment: it is a single tap only while there is one such entry. Nothing checks that. Suppose the label changes or the collection has not built its entries after the two-second wait. The loop then taps nothing and the first test goes on to read UIManager.Instance.m_inventory.m_magicHand.Target. That is null, so held.name throws a NullReferenceException, which says nothing about the recall. In the second test a missed tap would leave the rock where it was, so the final asserts could still pass and the test would prove nothing about recalling. If an entry were listed twice, the loop would tap twice, and the second tap would probably put the object back down.

The fix is one instance helper, Recall(string label), placed beside the other lookup helpers. It cannot be static like Entry or Spot, because it needs Run. It opens the collection the same way, counts the matching entries, remembers the screen point of the match, asserts the count is 1, and only then taps and waits two seconds. Both tests then call it. The loop in the second test stays, and the existing comment above it still describes it correctly. I prefer this to returning a point the way Entry does. A helper that returns null lets a bad label turn into a "tap " command with no point, and that is exactly the silent failure I want to remove.

One thing changes slightly. Today the tap runs inside the enumeration. With the helper, the point is read first and the tap comes after the loop. With one match, the position is read from the same frame in both cases, so the tap lands on the same pixel. The old comment about tapping every entry becomes false and goes away with that loop. The second test depends on the collection still listing "Rock" while the centre hand holds the rock. Its second pass already taps that entry today, so the listing is probably there, but that still has to be checked against the new assert.

Take the first test, with two rocks placed. The collection presumably shows one entry per kind, since the test taps once and expects the nearest instance. The loop finds one "Rock", so found is 1, the assert passes and one tap goes to the same point as before. If the entry were absent, the present lines tap nothing and fail later on held.name. The new lines stop at Assert.Equal(1, 0) inside the recall. With two matching entries, the present lines tap twice and the new lines stop at Assert.Equal(1, 2).

No callers elsewhere rely on these tests. The new check only adds a failure for a case that was already wrong, and every existing assertion stays as it is.

@@ -113,6 +113,27 @@
         }
         // -1 means no entry with that label. An entry placed down to nothing stays listed with 0.
         return -1;
+    }
+
+    /// <summary>Opens the collection from the menu and taps the entry with that label, which must
+    /// be listed exactly once.</summary>
+    void Recall(string label)
+    {
+        Run("click MenuButton", "wait 1", "click CollectionButton", "wait 2");
+        string point = null;
+        int found = 0;
+        foreach (CollectionEntry entry in Object.FindObjectsOfType<CollectionEntry>())
+        {
+            if (entry.m_label.text == label)
+            {
+                point = At(entry.transform.position);
+                found++;
+            }
+        }
+        // A missing label would tap nothing and a repeated one would tap more than once, so the
+        // recall fails here rather than further on.
+        Assert.Equal(1, found);
+        Run("tap " + point, "wait 2");
     }
 
     // ---- object menu and inventory ----
@@ -532,16 +553,7 @@
         // Two rocks are placed: one with the view turned 180 degrees, one straight ahead at a
         // shallower pitch.
         Run("look 0 1.5 0 80 180", "wait 1", "tap " + Entry("Rock"), "wait 1", "look 0 1.5 0 45 0", "wait 1", "tap " + Entry("Rock"), "wait 1");
-        Run("click MenuButton", "wait 1", "click CollectionButton", "wait 2");
-        foreach (CollectionEntry entry in Object.FindObjectsOfType<CollectionEntry>())
-        {
-            if (entry.m_label.text == "Rock")
-            {
-                // Taps every entry labelled Rock, so this is a single tap only while there is one
-                // such entry.
-                Run("tap " + At(entry.transform.position), "wait 2");
-            }
-        }
+        Recall("Rock");
 
         BaseWorldObject held = UIManager.Instance.m_inventory.m_magicHand.Target;
         Assert.Equal("Rock(Clone)", held.name);
@@ -560,14 +572,7 @@
         // puts it back down.
         for (int i = 0; i < 2; i++)
         {
-            Run("click MenuButton", "wait 1", "click CollectionButton", "wait 2");
-            foreach (CollectionEntry entry in Object.FindObjectsOfType<CollectionEntry>())
-            {
-                if (entry.m_label.text == "Rock")
-                {
-                    Run("tap " + At(entry.transform.position), "wait 2");
-                }
-            }
+            Recall("Rock");
         }
 
         BaseWorldObject rock = Obj("Rock");
